The chip data-group extension lookup takes the first marked plugin type for the requested frequency version, even if that type is not a data-group extension. A plugin assembly that also holds other marked types can then yield nothing. A usable extension in it should be found.

RetrunFrequency chooses a type by its plugin attribute and the frequency version, and nothing in that choice asks what kind of object the caller needs. GeChipDataGroupExtend only finds out afterwards, when the result of CreateInstance goes through an as-cast to IBPDataGroupExtend. If the first match is some other plugin class, the cast gives null and the search is already over, although a later type may be the right one. The JSON method picks its type through the same call, so it has the same gap. ChipFactoryHelper calls both methods, so I want them to agree.

The requirement has to be applied during the search, not after it. I give RetrunFrequency an optional contractType and have both factory methods pass typeof(IBPDataGroupExtend). Hard-wiring the interface inside RetrunFrequency would be shorter, but the method is public and returns a plain Type, so a caller may want any marked type. With contractType left out, the choice stays what it is now. An optional parameter keeps two-argument source calls compiling; a separately built assembly that calls this method would need a rebuild, and I should check whether one exists.

Take an assembly whose GetTypes order gives ChipA, then GroupB, both marked Frequent_7680, with only GroupB implementing IBPDataGroupExtend. Today GeChipDataGroupExtend(FreVerionEnum.Frequent_7680) selects ChipA, and the cast returns null. With the contract applied, ChipA is skipped and a GroupB instance comes back. FreVerionEnum.MAX has the same problem, since it returns the first marked type whatever its version, so the contract test must come before the MAX shortcut. The MAX comment then has to say that the type must also fit.

If the first match already implements the interface, it is still the one chosen, because IsAssignableFrom accepts exactly what the cast accepts for an instance of that type. If no type fits, the result is still null, now through the existing type == null check and without creating an unrelated object. Tests should pin down the mixed assembly for both a specific version and MAX, through both factory methods, plus a two-argument RetrunFrequency call that still returns ChipA.

@@ -45,12 +45,11 @@
                 var dllFilePath = dllDir.ToList()[0];
 
                 Assembly assembly = Assembly.LoadFrom(dllFilePath);
-                var type = RetrunFrequency(assembly, freVerionEnum);
+                var type = RetrunFrequency(assembly, freVerionEnum, typeof(IBPDataGroupExtend));
 
                     if (type == null) return null;
-                    // Creating by full name needs a public parameterless constructor. If the found
-                    // type does not implement IBPDataGroupExtend, the as-cast yields null rather
-                    // than throwing.
+                    // Creating by full name needs a public parameterless constructor. The found
+                    // type always implements IBPDataGroupExtend, because the search asks for it.
                     var obj = assembly.CreateInstance(type.FullName) as IBPDataGroupExtend;
 
                     return obj;
@@ -92,7 +91,7 @@
                 }
 
                 assembly = CommonConstValue.loadedAssemblies[dllFilePath];
-                var type = RetrunFrequency(assembly, freVerionEnum);
+                var type = RetrunFrequency(assembly, freVerionEnum, typeof(IBPDataGroupExtend));
                 if (type == null)
                 {
                     return null;
@@ -148,8 +147,9 @@
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="freVerionEnum"></param>
+        /// <param name="contractType">插件类型必须实现的接口或基类，为null时不限制</param>
         /// <returns></returns>
-        public static Type RetrunFrequency(Assembly assembly, FreVerionEnum freVerionEnum)
+        public static Type RetrunFrequency(Assembly assembly, FreVerionEnum freVerionEnum, Type contractType = null)
         {
             Type[] types = assembly.GetTypes();
 
@@ -161,8 +161,15 @@
                     continue;
                 }
 
-                // MAX acts as a wildcard: the first attributed type is returned without looking at
-                // VsFreqVersion.
+                // An attributed type that does not fit the requested contract is passed over, so
+                // that a later type can still match.
+                if (contractType != null && !contractType.IsAssignableFrom(type))
+                {
+                    continue;
+                }
+
+                // MAX acts as a wildcard: the first attributed type that fits the contract is
+                // returned without looking at VsFreqVersion.
                 if (freVerionEnum == FreVerionEnum.MAX) return type;
                 // Otherwise the first type whose VsFreqVersion equals the argument wins, and null
                 // is returned when none match.
